An isolated-points engine built through the constructor that takes only a ConstructorCommand returns null from inBinaryImage and outBinaryImage, even after it has been given a native engine, unless this class's own InitializeManagedFields runs. That method hides the base one, so it is easy to miss. Both ports should be usable on first read whenever a native engine is present, and should still read as null when there is none. Initialising again for the same engine should keep the port objects already handed out, and a failed binding should never leave just one port replaced.

The class has two image ports, and each property returns whatever sits in its backing field after a disposal check. The only code that fills those fields is InitializeManagedFields. The comment in the inBinaryImage getter admits the result: the wrapper is null if that method never ran. The caller gets no hint of this and only fails later, when it uses the null port.

Missing that step is easy because of how the method is declared. It is `protected new`, so it hides the base method and does not override it. A call made from base-class code, or through a base-typed reference, runs only the base version and leaves both ports unset. The constructor that takes just a ConstructorCommand says in its own comment that it stores no handle and binds nothing. Any object built that way depends on someone later storing a handle and then calling exactly the right version of the method.

The cause is that port binding is tied to one call, while what binding really needs is a native handle. The input comes from `SoFieldContainer_addField` on that handle with the name "inBinaryImage", and the output is built from this engine with the name "outBinaryImage". Once a handle exists, everything needed is at hand, so the getters can finish the job themselves. I put a small check in both, after the disposal test, so a disposed object still throws ObjectDisposedException before anything else happens.

Two alternatives suggest themselves. Making the method virtual and overriding it would mean changing the base class, and would alter what a base-typed call does for this type. Binding inside the ConstructorCommand constructor does not work in general, because its comment says no handle is stored at that point. Binding on first read fits both the objects that get their handle late and those that already have their ports.

The on-demand path binds the two ports and nothing more. It does not call `base.InitializeManagedFields()`, because in the most likely failing case the base version has already run, and I don't know that running it twice is harmless. InitializeManagedFields itself still binds the ports first and calls the base version last, which keeps the present order for everyone who calls it.

Binding on read brings up a second matter. A caller can read inBinaryImage early and keep the wrapper, and the explicit initialisation may come afterwards. Under the present assignments every run of InitializeManagedFields builds two new objects, so the kept wrapper would no longer be the one the property returns. I therefore remember which handle the ports were built for, and leave them alone when the same handle comes round again. A different handle still produces new ports when InitializeManagedFields runs, as it does now.

Take an object made through the ConstructorCommand constructor that later receives handle 0x5000, with only the base initialisation run. Today inBinaryImage gives null and so does outBinaryImage. With the new code the first read of either one sees that no handle is recorded, finds 0x5000, builds both ports and records it. The second read returns the same objects without asking for the handle again. If InitializeManagedFields then runs with 0x5000, the ports stay as they are and only the base call does any work; today that run would put fresh objects in both fields.

The zero handle needs separate care. If an object has no native engine, the getter must not pass a null pointer to `SoFieldContainer_addField`, so the on-demand path stops there and the property returns null just as it does now. I considered throwing instead, but code may be testing for null on a half-built object, and the request is to keep that answer. InitializeManagedFields gets no such check: called with a zero handle it goes to the native function as it does today. Zero also marks the unbound state, so a recorded zero never counts as a match.

Partial failure matters more once a read can trigger binding. At present the input field is assigned before the output is constructed, so an exception from the output leaves one new port and one old or null one. I build both into locals and store them only when both exist, followed by the handle. If something throws, the fields keep their previous values and the next read tries again. The visible consequence is that a getter can now pass on an exception from binding, where it used to return null.

One assumption has to be checked: that reading `UnmanagedHandle` on an object without a handle gives zero and does not throw. The type follows from the existing use of `ToPointer()` on it, but the empty case is inferred. Address reuse is a smaller point. If an engine were freed and another allocated at the same address, the comparison would treat them as one. That is probably ruled out while this object holds its engine, so I accept it. Elsewhere the program casts a GC handle target back to this type and passes instances to a handle-allocating routine; the type and its member names stay the same for both.

Tests should cover a ConstructorCommand object before any handle is stored, where both properties are null, and the same object after a handle is stored without this class's initialisation, where both are non-null. They should check that repeated reads return the same reference, that a later InitializeManagedFields on the same handle keeps it, and that a different handle replaces both. A disposed object must still throw on either property, including one whose ports were never bound. The comments describing null ports also need new wording, since null now means only that there is no engine.

@@ -2,7 +2,8 @@
  * Exposes a native 2D isolated-point detector with one binary image input and one binary image
  * output. The native-pointer constructor stores the handle, binds the input by name and builds the
  * output from this engine. The static constructor sets classInitialized, initialises SoNetBase and
- * calls Module1.auqv, and the instance constructors check that flag first.
+ * calls Module1.auqv, and the instance constructors check that flag first. An instance that gets its
+ * native handle by another route has both image ports bound when either of them is first read.
  */
 namespace IXLAVIK.ImageViz.Engines.MathematicalMorphology.HitOrMissAndSkeleton {
     /// Detects isolated points in a binary image.
@@ -11,11 +12,13 @@
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inBinaryImage;
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inBinaryImage {
             get {
-                // Throws once disposed. Otherwise it returns the stored wrapper, which is null if
-                // InitializeManagedFields never ran.
+                // Throws once disposed. Otherwise it returns the stored wrapper, binding both ports
+                // first if InitializeManagedFields never ran. The result is null only while there is
+                // no native engine to bind to.
                 if (this.HasDispose) {
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
+                this.BindImagePortsOnDemand();
                 IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter retVal = this.m_inBinaryImage;
                 return retVal;
             }
@@ -27,10 +30,14 @@
                 if (this.HasDispose) {
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
+                // Bound together with the input, under the same rules.
+                this.BindImagePortsOnDemand();
                 SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> retVal = this.m_outBinaryImage;
                 return retVal;
             }
         }
+        /// The native engine both image ports were built for, or zero while they are unbound.
+        private System.IntPtr m_portsHandle;
         private static bool classInitialized;
         private static void NativeDerivedClassInit() {
             // Passes on the static-constructor path, where the flag has just been set.
@@ -38,6 +45,20 @@
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
             Module1.auqv();
+        }
+        /// <summary>
+        /// Binds the image ports if that has not happened yet and a native engine is present. The
+        /// base fields are left to InitializeManagedFields.
+        /// </summary>
+        private void BindImagePortsOnDemand()
+        {
+            if (m_portsHandle != System.IntPtr.Zero) {
+                return;
+            }
+            System.IntPtr handle = UnmanagedHandle;
+            if (handle != System.IntPtr.Zero) {
+                BindImagePorts(handle);
+            }
         }
         /// Native constructor.
         protected internal unsafe SoIsolatedPointsProcessing2d(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : 
@@ -65,18 +86,34 @@
         }
 
         /// <summary>
-        /// Declared new, hiding the base method. The input is looked up by name, the output is
-        /// built from this engine, and the base version runs last.
+        /// Declared new, hiding the base method, so a call through a base-typed reference does not
+        /// get here; the port getters cover that case. The base version runs last.
         /// </summary>
-        protected new unsafe void InitializeManagedFields()
+        protected new void InitializeManagedFields()
         {
-            m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBinaryImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_outBinaryImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outBinaryImage");
+            BindImagePorts(UnmanagedHandle);
             base.InitializeManagedFields();
         }
         /// <summary>
-        /// No handle is stored and no fields are bound, so m_inBinaryImage and m_outBinaryImage
-        /// stay null.
+        /// The input is looked up by name and the output is built from this engine. Ports already
+        /// built for the same native engine are kept, so a wrapper handed out earlier stays the one
+        /// in use.
+        /// </summary>
+        private unsafe void BindImagePorts(System.IntPtr handle)
+        {
+            if (m_portsHandle != System.IntPtr.Zero && m_portsHandle == handle) {
+                return;
+            }
+            // Nothing is stored until both ports exist, so a failure cannot leave only one replaced.
+            IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter input = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(handle.ToPointer(), "inBinaryImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> output = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outBinaryImage");
+            m_inBinaryImage = input;
+            m_outBinaryImage = output;
+            m_portsHandle = handle;
+        }
+        /// <summary>
+        /// No handle is stored and no fields are bound here. Both ports read as null until a handle
+        /// is stored; after that, the first read of either one binds them.
         /// </summary>
         protected internal SoIsolatedPointsProcessing2d(ConstructorCommand c) : 
                 base(c) {
